Several assertions in the visual component tests give little to go on when they fail. A vertex mismatch shows two bare numbers, with no axis and no vector. The tween restart checks only report "expected True". Each failure should state what was expected and what came back.

Vertex positions are checked through `Near`, which makes three separate `Assert.Equal(expected.x, actual.x, 4)`-style calls. When one of them fails, xunit reports only the two numbers, rounded and unrounded. Nothing says which axis failed, and the other two components are lost. Most vertices in the Hexagon test share values such as 0.5, 0.866, 0 and ±1, so a bare "0.866 vs 0.5" does not show whether the vertex order is wrong, the layout was swapped, or the result is just slightly off. The restart test has the same weakness. `Assert.False(tween.enabled)`, `Assert.True(tween.enabled)` and `Assert.True(widget.alpha < 0.1f)` carry no messages, so a failure reads as "expected True, got False" and never shows the alpha that actually came back.

For `Near`, I keep the same comparison: both values rounded to four decimal places with `System.Math.Round` and then compared. That is the rounding the precision overload already does, so the check gets neither looser nor stricter. I move the comparison into a small per-axis helper that takes the whole vectors, so one message can name the axis and print both vectors in full. I build the vector text from the components rather than calling `Vector3.ToString()`, because that is probably formatted to one decimal and would hide the very differences that matter here. The tween checks use `Assert.True`/`Assert.False` with a message, the same form the FxButton test already uses for its scale check.

Take vertex 6 in the pointy layout as an example. If it came back as (0.5, 0.8660254, 0) instead of (0.8660254, 0.5, 0), the current output shows only two x values. The new output reads "Expected x = 0.8660254 but got 0.5 (expected (0.8660254, 0.5, 0), actual (0.5, 0.8660254, 0))", which makes the swap plain. If the restart left alpha at 1, the new message reads "Alpha after restart was 1, expected near the from value 0" instead of a bare boolean mismatch.

Passing inputs behave exactly as before, because every condition and bound stays the same. `Near` still fails on the first axis that differs, checking x, then y, then z. The `System.` prefix avoids a new using directive.

@@ -18,13 +18,25 @@
 
 	/// <summary>
 	/// Compares vectors to four decimal places, because vertex positions come from trigonometry and
-	/// are not exact.
+	/// are not exact. A failure names the axis and prints both whole vectors, so a swapped or
+	/// misplaced vertex can be told apart from a small rounding slip.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.Equal(expected.x, actual.x, 4);
-		Assert.Equal(expected.y, actual.y, 4);
-		Assert.Equal(expected.z, actual.z, 4);
+		NearAxis("x", expected.x, actual.x, expected, actual);
+		NearAxis("y", expected.y, actual.y, expected, actual);
+		NearAxis("z", expected.z, actual.z, expected, actual);
+	}
+
+	static void NearAxis(string axis, float expected, float actual, Vector3 expectedVector, Vector3 actualVector)
+	{
+		Assert.True(System.Math.Round((double)expected, 4) == System.Math.Round((double)actual, 4),
+			"Expected " + axis + " = " + expected + " but got " + actual + " (expected " + Describe(expectedVector) + ", actual " + Describe(actualVector) + ")");
+	}
+
+	static string Describe(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
 	}
 
 	[Fact]
@@ -209,11 +221,11 @@
 		tween.AddOnFinished(new EventDelegate(() => finished++));
 		Host.Run(1f);
 		if (reversedFirst) { tween.PlayReverse(); Host.Run(1f); }
-		Assert.False(tween.enabled);
+		Assert.False(tween.enabled, "The tween should have disabled itself after finishing, alpha is " + widget.alpha);
 		NGUITweenerUtilities.RestartTween(tween);
-		Assert.True(tween.enabled);
+		Assert.True(tween.enabled, "RestartTween should enable the finished tween again");
 		// Restart snaps alpha back near the from value 0 and plays forward, even after a reverse.
-		Assert.True(widget.alpha < 0.1f);
+		Assert.True(widget.alpha < 0.1f, "Alpha after restart was " + widget.alpha + ", expected near the from value 0");
 		Host.Run(1f);
 		Assert.Equal(1f, widget.alpha);
 		Assert.Equal(reversedFirst ? 3 : 2, finished);
